Opening the spotlight settings dialog fails when a stored setting lies outside the range its slider accepts, and nothing says which setting is at fault. Seven sliders are loaded one after another, so whoever investigates has to guess. Please have the console output name the offending setting, its stored value and the permitted range. Valid settings should load silently, and the failure itself should stay as it is.

The loading code takes the passed-in Configuration and assigns seven of its numbers straight to trackbars: Contrast, MagnifierWidth, MagnifierHeight, SharpenFactor, BrightnessFactor, SaturationFactor and HueFactor. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. That exception is about the Value property of some control; it knows nothing of MagnifierWidth or HueFactor. All seven assignments fail in the same way, so without a stack trace with line numbers the bad setting is hard to identify. SpotLight builds this dialog by passing its own mConfiguration to the constructor, so one bad number there stops the dialog from opening.

I want the report made where the setting's name, its value and the slider's limits are all known, which is at the assignment. A small helper, LoadTrackBar, takes the bar, the value and the setting name, compares the value with the bar's own Minimum and Maximum, writes one console line if it falls outside, and then assigns as before. Reading the limits from the bar avoids a second copy of the numbers that could drift. The width and height bars get their 100 and 1000 limits just before their values, so those two calls have to stay below the range lines.

Two alternatives look tempting. Clamping the value would let the dialog open, but it would show a number that differs from the stored one, and that is a change of behaviour rather than a diagnostic. A single try/catch around the whole block would catch the failure but could not say which assignment caused it without extra bookkeeping. I therefore leave the exception alone and only add the explanation ahead of it. Because the throw still ends loading, only the first bad setting is named; a second one shows up once the first is corrected.

Take a MagnifierWidth of 50. Today tb_Width has the range 100 to 1000, the setter throws, and no text mentions the beam width setting. With the helper the console first gets "SpotLight configuration problem: MagnifierWidth is 50, allowed range is 100 to 1000", and then the same setter throws the same exception. A MagnifierWidth of 100 sits exactly on the limit; the comparisons are strict, so nothing is printed and the slider takes 100 as it does now. The remembered values for Cancel, such as OldContrastFactor, are still taken right after their sliders are set.

A test should redirect Console.Out, construct the dialog with a width of 50, and check both that the line names MagnifierWidth with its value and range and that ArgumentOutOfRangeException still comes out. It should also cover 100 and 1000 with no such line printed, and one adjustment slider such as HueFactor, to pin down that each name goes with its own bar. One limit remains: in a windowed program the console text is only useful if the output is captured or a console is attached.

@@ -84,26 +84,26 @@
         private void InitConfigutationSettings(Configuration configuration)
         {
             mConfiguration = configuration;
-            this.ContrastBar.Value = mConfiguration.Contrast;
+            LoadTrackBar(this.ContrastBar, mConfiguration.Contrast, "Contrast");
             this.OldContrastFactor = mConfiguration.Contrast;
             this.tb_Width.Maximum = 1000;
             this.tb_Width.Minimum = 100;
-            this.tb_Width.Value = mConfiguration.MagnifierWidth;
+            LoadTrackBar(this.tb_Width, mConfiguration.MagnifierWidth, "MagnifierWidth");
             this.tb_Height.Maximum = 1000;
             this.tb_Height.Minimum = 100;
-            this.tb_Height.Value = mConfiguration.MagnifierHeight;
-
-
-            this.tb_Sharpen.Value = mConfiguration.SharpenFactor;
+            LoadTrackBar(this.tb_Height, mConfiguration.MagnifierHeight, "MagnifierHeight");
+
+
+            LoadTrackBar(this.tb_Sharpen, mConfiguration.SharpenFactor, "SharpenFactor");
             this.OldSharpenFactor = mConfiguration.SharpenFactor;
 
-            this.tbBrightness.Value = mConfiguration.BrightnessFactor;
+            LoadTrackBar(this.tbBrightness, mConfiguration.BrightnessFactor, "BrightnessFactor");
             this.OldBrightnessFactor = mConfiguration.BrightnessFactor;
 
-            this.tbSaturation.Value = mConfiguration.SaturationFactor;
+            LoadTrackBar(this.tbSaturation, mConfiguration.SaturationFactor, "SaturationFactor");
             this.OldSaturationFactor = mConfiguration.SaturationFactor;
 
-            this.tbHue.Value = mConfiguration.HueFactor;
+            LoadTrackBar(this.tbHue, mConfiguration.HueFactor, "HueFactor");
             this.OldHueFactor = mConfiguration.HueFactor;
 
             this.lbl_Width.Text = mConfiguration.MagnifierWidth.ToString();
@@ -124,6 +124,21 @@
             // is true, which sets this flag and runs a preview. Clearing it last keeps loading
             // from counting as a user edit.
             SpotLight.IsSettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts one stored setting on its trackbar. The Value setter throws for a value outside
+        /// the bar's range without naming the setting, so that is printed to the console first.
+        /// The bar's Minimum and Maximum must already be set.
+        /// </summary>
+        private static void LoadTrackBar(TrackBar bar, int value, string settingName)
+        {
+            if (value < bar.Minimum || value > bar.Maximum)
+            {
+                System.Console.WriteLine("SpotLight configuration problem: " + settingName + " is " + value
+                    + ", allowed range is " + bar.Minimum + " to " + bar.Maximum);
+            }
+            bar.Value = value;
         }
 
 		/// <summary>
